A partner can start a gateway top-up and then get nothing back when checking its status. The top-up request is stored under the partner id that is looked up from the session usercode. The status check filters on the session's own user id instead, and that may not be the same number. When the two differ, the status lookup misses a request the partner just created and returns null.

The status check should find requests by the same partner identity the top-up was stored with. It should still only ever return the caller's own requests.

Two methods in `WalletService` touch the same top-up rows but identify the partner in different ways. `InitEasebuzzPGTransaction` calls `_userService.GetUserByUsercode(UserData.Usercode)` and passes `user.UserId` to `PartnerTopupRequest` as the partner. `GetTransactionStatus` never resolves a user. It passes `UserData.UserId`, read straight from the session, to `PartnerTopupRequests`. So the write uses the user service's id for the usercode, and the read uses whatever id the session carries.

If those two numbers were always equal, the lookup in the init path would be wasted work. The fact that it is there suggests the session's `UserId` is probably not guaranteed to be the partner id the wallet tables use. Either it is a different key or it is not populated the same way. When they differ, the status query filters on an id that owns none of the rows the partner created.

Here is a concrete case. Say the session has usercode "P100" and `UserId` 7, and the user service resolves "P100" to a user whose `UserId` is 52. Starting a top-up writes a row with partner 52 and returns, say, top-up id 1234. Checking status with `TopupId` 1234 today calls `PartnerTopupRequests(1234, 7, TranRef)`. That finds nothing, so `FirstOrDefault` gives null and the method returns null. After the fix, the call becomes `PartnerTopupRequests(1234, 52, TranRef)`, it matches the row just written, and the mapped `PgRequestDetailModel` comes back. When the session id and the resolved id happen to be equal, both versions issue the same query and return the same result.

The fix is to resolve the partner in `GetTransactionStatus` exactly as the init path does, from `UserData.Usercode` through `GetUserByUsercode`, and to filter on that user's `UserId`. The filter still limits results to the caller's own requests, because the usercode comes from the session. It just names the caller the way the stored rows do.

I could also go the other way and make the init path store `UserData.UserId` as the partner. I don't want that. The top-up write is the side that feeds the wallet tables and probably other partner-facing code. Changing what it stores could break rows and reports that already rely on the resolved id, and the header comment describes the usercode lookup as the intended way to find the partner. The read side should follow the write, not the reverse.

I also considered a small private helper shared by both methods. Its return type would have to name whatever model `GetUserByUsercode` returns, and I would rather not commit to that here. Both call sites can use the same one-line lookup with `var`, which matches how the init method is already written. A comment at each site can say that the two must agree.

One new case appears: a session whose usercode the user service cannot resolve. In the init path that already fails on `user.UserId` before anything is stored, and I leave that alone. In the status path I return null when the lookup gives no user. An unknown partner cannot own any top-up request, and null is already the method's answer for "no matching request". That avoids a null dereference and keeps the "no match gives null" contract. Otherwise a missing session still throws when `UserData` is read, in both methods, as before.

Callers will notice two things. A status check that used to come back empty now finds the request when the session id and the resolved partner id differ. Each status check also makes one extra user-service call. Nothing about the top-up write changes: same arguments, same stored values, same response shaping for WEB and non-WEB access. The registration in the program's service setup stays valid, since the constructor and public members are unchanged.

Some comments need to be made true again. The header should say that status reads resolve the partner the same way. The comment on the init lookup should mention that its id is the one the status check filters on. The comment in `GetTransactionStatus` currently says it filters on the session's `UserId`, and it has to describe the resolved id and the new null case instead.

A test should use a user service stub that maps a usercode to an id different from the session's `UserId`. It should then assert that `PartnerTopupRequests` receives the resolved id and that a stored row is returned. A second test should have the stub return no user and assert that the method returns null without touching the wallet database service. A third should check that when both ids are equal, the query arguments are unchanged.

@@ -2,7 +2,9 @@
  * Starts a gateway top-up for the signed-in partner and reads back its status. The partner is
  * resolved from the session usercode, and a pending top-up request is written through the wallet
  * database service. That request's id becomes the gateway transaction id before InitiateLink is
- * called, and the request's access mode decides how the result is shaped.
+ * called, and the request's access mode decides how the result is shaped. Status reads resolve
+ * the partner from the session usercode in the same way, so they filter on the id the request was
+ * written with rather than on the session's own user id.
  */
 using DorlaNia.Payment.Api.Database.Interfaces;
 using DorlaNia.Payment.Api.Models.Account;
@@ -42,7 +44,9 @@
         public async Task<PgResponseModel> InitEasebuzzPGTransaction(Models.Wallet.EaseBuzz.EasebuzzPaymentRequestDto model)
         {
            
-            // Needs a session: a null UserData throws here, before anything is stored.
+            // Needs a session: a null UserData throws here, before anything is stored. The
+            // resolved user's id is stored as the partner, and GetTransactionStatus resolves the
+            // partner the same way so both agree on which id owns the request.
             var user = await _userService.GetUserByUsercode(UserData.Usercode);
 
             var pgModel = new PgRequestModel
@@ -92,9 +96,16 @@
 
         public async Task<PgRequestDetailModel?> GetTransactionStatus(PgRequestFilterModel model)
         {
-            // Filtering on the session's UserId limits results to the caller's own requests. The
-            // first match is mapped, and no match gives null.
-            var detail = (await _walletDbServices.PartnerTopupRequests(model.TopupId, UserData.UserId, model.TranRef)).FirstOrDefault();
+            // The partner is resolved from the session usercode exactly as InitEasebuzzPGTransaction
+            // does, so the filter uses the same id the top-up row was stored with. This limits
+            // results to the caller's own requests. An unknown usercode owns no request and gives
+            // null; otherwise the first match is mapped, and no match gives null.
+            var user = await _userService.GetUserByUsercode(UserData.Usercode);
+            if (user == null)
+            {
+                return null;
+            }
+            var detail = (await _walletDbServices.PartnerTopupRequests(model.TopupId, user.UserId, model.TranRef)).FirstOrDefault();
             return detail == null ? null : HelperMethods.ConvertTo<PgRequestDetailModel>(detail);
         }
     }
